In the sky writing filter, the soft cloud edge around the text is cut off in a straight line wherever it meets the left or top limit set by the horizontal and vertical offsets. Clouds should fade out naturally there, so the blur must be able to reach past the offsets into the rest of the picture. Text position, wrapping and centring must stay as they are.

The offsets do two jobs in Apply. They decide where the text is laid out, which is what the user asks for, and they also decide where the working canvas begins. The canvas is only as large as rect, and it is drawn onto the copy at x1, y1. The blur runs on that canvas, so any softness that should spread left of x1 or above y1 has no pixels to land in. When the glyphs sit close enough to those sides, the halo stops dead at the offset.

Take an 800 by 600 image with offsets of 5 and 2 percent. x1 is 40 and y1 is 12, so the canvas is 760 by 588, and image column 39 and row 11 can never receive any cloud. A 120 px font gives a blur strength of 64, so the spread is probably wide enough to show the cut, above all when a long string fills the width, or at the top, since the first line is laid out from the top of the canvas whatever the vertical offset. If the canvas is 800 by 600 and the text is laid out in the rectangle at 40, 12 with size 760 by 588, each glyph lands on the same image pixel as before, while column 39 and row 11 can take their share of the blur.

I considered padding the canvas by a margin instead. That needs the distance the blur reaches for a given strength, which belongs to GaussianBlur and would have to be kept in step here. A canvas the size of the image needs no such figure, and nothing beyond it could be seen anyway. The cost is a somewhat larger bitmap to process: 480,000 pixels instead of 446,880 in the example, and four times as many when both offsets are 50 percent. I accept that for a correct edge.

The layout rectangle keeps its size, so wrapping and centring do not move. Its one pixel minimum still matters, because GDI+ treats a zero side as no limit. At an offset of 100 percent the rectangle starts just outside the canvas, so no text shows, as today. With both offsets at zero the canvas and rectangle equal the present ones, and the result should be the same. With other offsets the cloud texture inside the letters may shift, since Clouds receives a larger input; that follows from the wider canvas. The extra white area should come out of MakeTransparent clear, as the white around the letters presumably does already, but that is worth checking.

A test should use a plain image with a large font and a string that fills the line, and assert that some pixels just left of x1 or above y1 differ from the source. A second one should compare the output at zero offsets with the present output, provided the cloud pattern is repeatable. The filter is created through its parameterless constructor, and that is unaffected. The description at the top of the file speaks of a canvas covering only the offset area, so it has to be corrected too.

@@ -1,9 +1,11 @@
 /*
  * Writes a text string into a copy of the image as if formed from clouds. The text is drawn in
- * black on a white canvas covering the area right of and below a percentage offset. That canvas is
- * blurred according to the font size and passed to the Clouds filter with this filter's shape,
- * density and colours. MakeTransparent is then called with the cloud bitmap and the canvas, and
- * the canvas is drawn onto the copy at the offset. The copy goes with the source to ApplyBrush.
+ * black on a white canvas the size of the image, laid out in the area right of and below a
+ * percentage offset. The canvas reaches past that area so that the blur can fade out to the left of
+ * and above the text. It is blurred according to the font size and passed to the Clouds filter with
+ * this filter's shape, density and colours. MakeTransparent is then called with the cloud bitmap
+ * and the canvas, and the canvas is drawn over the whole copy. The copy goes with the source to
+ * ApplyBrush.
  */
 using System;
 using System.Drawing;
@@ -120,15 +122,18 @@
                         // default 5, x1 is 40.
                         int x1 = info.Int1 * width / 100;
                         int y1 = info.Int2 * height / 100;
-                        // Math.Max keeps each side at least 1 pixel when an offset reaches 100
-                        // percent.
+                        // The offsets limit only the text layout. Math.Max keeps each side at least
+                        // 1 pixel when an offset reaches 100 percent, as a zero side would mean no
+                        // limit to DrawString.
                         Rectangle rect = new Rectangle(x1, y1, Math.Max(1, width - x1), Math.Max(1, height - y1));
-                        Bitmap hole = MyImage.NewImage(srcImg, rect.Width, rect.Height, Color.White);
+                        // The canvas covers the whole image, so the blur is not cut off at the left
+                        // and top sides of the text area.
+                        Bitmap hole = MyImage.NewImage(srcImg, width, height, Color.White);
 
                         Graphics g = Graphics.FromImage(hole);
                         g.TextRenderingHint = TextRenderingHint.AntiAlias;
                         StringFormat sf = Fonts.GetStringFormat(StringAlignment.Center, StringAlignment.Near);
-                        g.DrawString(info.String1, fontTemp, Brushes.Black, new Rectangle(0, 0, rect.Width, rect.Height), sf);
+                        g.DrawString(info.String1, fontTemp, Brushes.Black, rect, sf);
                         g.Dispose();
 
                         // The font was requested in pixels, so 120 px gives 10 + 90 * 120 / 200 =
@@ -147,7 +152,8 @@
                         MyImage.MakeTransparent(cloudBmp, hole);
 
                         g = Graphics.FromImage(dstImg);
-                        g.DrawImage(hole, x1, y1);
+                        // The text already sits at its offset within the canvas.
+                        g.DrawImage(hole, 0, 0);
                         g.Dispose();
 
                         fontTemp.Dispose();
